The error window service is meant to avoid stacking one error window on top of another, but it only does so for a moment. While an error window is still open, a new error opens another one over it, and an error that arrives just before the first window appears is logged and never shown. I want one error window at a time, with later errors shown in order as each window is closed. The waiting backlog must stay bounded, with the excess still logged. If a window cannot be opened, waiting errors may remain log-only. Existing callers must keep working unchanged.

The comment above the guard in Show(ErrorReport) says that a second error window is not opened over one already showing. I take that as the intent and check whether the code keeps it. The guard is an atomic exchange on _isShowing: the first caller gets 0 and goes on, and anyone who finds 1 logs the report and returns.

The trouble is when the flag goes back to 0. The finally block resets it as soon as the dispatched callback ends, and the window is opened with Show, which returns immediately. The comment beside the owner lookup admits this: the flag is cleared while the window is still open. So the guard covers the short time it takes to open a window, not the time the window is on screen.

That gives two opposite faults. Say report A is shown and the user is still reading it when report B arrives. Under the present lines the exchange returns 0 for B, because the finally block has already run, so B gets its own window while A's is still up. Now say a worker thread raises A and B back to back, before the callback for A has run. The exchange returns 1 for B, which goes to the log and is never put in front of the user at all.

So whether the user gets too many windows or too few depends purely on timing. Moving the reset to the window's Closed event would cure the stacking, but it would make the other fault much worse: every error raised while a window is open would vanish into the log. Using ShowDialog would hold the callback open for as long as the window lives, but a comment at the call insists on not using it, and a modal window would block the rest of the interface. I want the turn to last until the window closes, and I want later reports to wait for their turn.

That means a queue next to the flag. The two have to change together: if a caller reads the flag as set and enqueues just after the closing side has found the queue empty and cleared the flag, that report is stranded until some later error happens to come along. An atomic integer cannot cover both, so I replace it with a bool and a Queue guarded by one lock. TryBeginShowing either claims the turn or enqueues, and EndTurn either takes the next report or clears the flag, each inside that lock. Neither opens a window or writes a file while holding it.

With that in place, both examples behave the same way. In the first, B finds _isShowing true, is logged, and sits in _pending with a count of 1. When the user closes A's window, Closed fires, EndTurn dequeues B and opens its window, and the flag stays true. Closing B finds the queue empty and sets the flag to false. In the back-to-back case B is queued just the same and appears after A instead of being lost.

The queue needs a limit. A timer or a binding that throws repeatedly could otherwise pile up reports without end, and the user would have to click through all of them. I set MaxPendingReports to 10. If A is on screen and twelve more reports arrive, ten wait and the last two are only logged, which is what already happens today to any report that finds the flag set. I considered merging repeated reports, but that needs a rule for when two reports are the same, and I would rather not guess one from a report's text.

Logging should stay at one entry per report. Today the first report is logged inside the dispatched callback and a report that meets the guard is logged at once. I keep both. A waiting report is written on arrival, so it is on disk even if the application exits before its turn, and when its window finally opens it must not be written again. That is why OpenWindow takes logFirst, true for the direct path and false for a report taken from the queue.

The failure path needs its own decision. When the window cannot be created or shown, the catch block falls back to a message box. If I simply went on to the next waiting report, a broken window factory would produce a message box for every one of them in a row. So a failure ends the turn with openNext false, which clears the queue and releases the flag. Those reports are already in the log, and the next new error gets a fresh attempt.

There is an awkward case between the two: Show can throw after the Closed handler is attached, and the half-opened window may still be closed later. Without protection its turn would end twice, and the second time could open a queued report while another window is up. A local finished flag inside OpenWindow makes the first outcome the only one that counts. It needs no lock, since both the callback and Closed should run on the UI thread.

Shutdown deserves care as well. An owned error window is closed together with its owner, so closing the main window could raise Closed while the application is on its way out. Opening the next window straight away would probably fail in the middle of exit and bring up the fallback message box. I therefore dispatch follow-up windows at DispatcherPriority.Background, so that shutdown work queued at normal priority should run first. The first window keeps DispatcherPriority.Normal, which is what BeginInvoke uses when no priority is given. Any report still waiting at exit remains in the log.

One consequence I accept is that an error window left open holds back everything behind it. If the application opens a modal dialog while an error window is up, that error window is probably disabled until the dialog closes, and errors raised inside the dialog wait until then. They are logged immediately, so nothing is lost, and this follows directly from allowing only one window at a time.

For callers, both Show overloads keep their signatures, can still be called from any thread, and still return before any window exists. What they notice is the timing: a second report no longer appears while the first is open, and one that was previously only logged may now appear later. The header comment and the description of _isShowing both describe the old lifetime of the flag, so they have to change, and so does the remark about the finally block beside the owner lookup. With Interlocked gone, the System.Threading import has no remaining purpose that I know of, while the queue needs System.Collections.Generic.

A test needs an STA thread with a running dispatcher and a factory that counts its calls. It should show A and then B, pump the dispatcher, and expect one factory call, then close the first window, pump again and expect a second. It should also check that a burst beyond the limit opens only the first window plus ten more, that B is written to the log once and not twice, and that a throwing factory leaves the service able to show the next report. That last case would need care with the fallback message box, which would otherwise block the run.

@@ -1,16 +1,17 @@
 /*
  * Shows an error report in a window on the UI thread and appends each shown report to a daily log
  * file. Show(Exception) builds a report from the unwrapped exception and hands it to
- * Show(ErrorReport). That method uses the _isShowing flag so only one call at a time queues a
- * window; a call that finds the flag set is only logged. The window is created and shown
- * asynchronously through the dispatcher, and if that fails a message box is tried instead.
+ * Show(ErrorReport). Only one error window is open at a time: a report that arrives meanwhile is
+ * logged and waits in a bounded queue until the current window is closed. Windows are created and
+ * shown asynchronously through the dispatcher; if that fails a message box is tried instead and
+ * the waiting reports are dropped from the queue.
  */
 using DraneLix.DTO;
 using DraneLix.ViewModels.ErrorWindow;
 using DraneLix.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,10 +24,22 @@
         /// </summary>
         private readonly Func<ErrorWindow> _windowFactory;
         /// <summary>
-        /// Holds 0 or 1 and is swapped atomically; it stays 1 from the call until the dispatched
-        /// callback finishes.
-        /// </summary>
-        private int _isShowing;
+        /// Upper bound on reports waiting for their turn; past it a report is only logged.
+        /// </summary>
+        private const int MaxPendingReports = 10;
+        /// <summary>
+        /// Guards _pending and _isShowing, because Show may be called from any thread.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>
+        /// Reports that arrived while another one had the turn, oldest first.
+        /// </summary>
+        private readonly Queue<ErrorReport> _pending = new();
+        /// <summary>
+        /// Stays true from the first call until the last error window is closed or fails to open
+        /// and no report is waiting.
+        /// </summary>
+        private bool _isShowing;
 
         public ErrorWindowService(Func<ErrorWindow> windowFactory)
         {
@@ -47,21 +60,41 @@
             if (app is null)
                 return;
 
-            // Если уже показываем окно ошибки — не открываем второе сверху
-            if (Interlocked.Exchange(ref _isShowing, 1) == 1)
-            {
-                // На всякий: логируем, чтобы не потерять “вторую” ошибку
+            // Если окно ошибки уже открыто — отчёт ждёт своей очереди, второе сверху не открываем
+            if (!TryBeginShowing(report))
+            {
+                // Логируем сразу: до показа дело может и не дойти
                 SafeLog(report);
                 return;
             }
 
+            OpenWindow(app, report, DispatcherPriority.Normal, logFirst: true);
+        }
+
+        /// <summary>
+        /// Opens the window for the report that has the turn. logFirst is false for a report taken
+        /// from the queue, which was already logged on arrival.
+        /// </summary>
+        private void OpenWindow(Application app, ErrorReport report, DispatcherPriority priority, bool logFirst)
+        {
+            // A failed window may still raise Closed later; only the first outcome ends the turn.
+            var finished = false;
+            void Finish(bool openNext)
+            {
+                if (finished)
+                    return;
+                finished = true;
+                EndTurn(app, openNext);
+            }
+
             // BeginInvoke returns at once, so Show can be called from any thread and returns
             // before the window exists.
-            app.Dispatcher.BeginInvoke(new Action(() =>
+            app.Dispatcher.BeginInvoke(priority, new Action(() =>
             {
                 try
                 {
-                    SafeLog(report);
+                    if (logFirst)
+                        SafeLog(report);
 
                     var wnd = _windowFactory();
                     var vm = new ErrorWindowViewModel(report);
@@ -71,10 +104,11 @@
                         wnd.Close();
                     };
                     wnd.DataContext = vm;
-
-                    // With no suitable owner the window is shown unowned. Either way Show returns
-                    // at once, so the finally block below clears the flag while the window is
-                    // still open.
+                    // Show returns at once, so the turn ends when the window is closed, not when
+                    // this callback finishes.
+                    wnd.Closed += (_, _) => Finish(openNext: true);
+
+                    // With no suitable owner the window is shown unowned.
                     var owner = FindOwnerWindow(wnd);
                     if (owner is not null)
                     {
@@ -104,13 +138,56 @@
                     {
                         // Игнорируем, иначе уйдём в бесконечный цикл
                     }
-                }
-                finally
-                {
-                    // Разрешаем следующий показ
-                    Interlocked.Exchange(ref _isShowing, 0);
+
+                    // Очередь не продолжаем, иначе на каждый отчёт выскочит по MessageBox
+                    Finish(openNext: false);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Claims the turn and returns true, or returns false after queueing the report. A report
+        /// that finds the queue full is not queued.
+        /// </summary>
+        private bool TryBeginShowing(ErrorReport report)
+        {
+            lock (_gate)
+            {
+                if (!_isShowing)
+                {
+                    _isShowing = true;
+                    return true;
+                }
+
+                if (_pending.Count < MaxPendingReports)
+                    _pending.Enqueue(report);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the turn to the oldest waiting report, or releases it when none is waiting. With
+        /// openNext false the waiting reports are dropped; they are already in the log.
+        /// </summary>
+        private void EndTurn(Application app, bool openNext)
+        {
+            ErrorReport next;
+            lock (_gate)
+            {
+                if (!openNext)
+                    _pending.Clear();
+
+                if (_pending.Count == 0)
+                {
+                    _isShowing = false;
+                    return;
+                }
+
+                next = _pending.Dequeue();
+            }
+
+            // Background priority lets a shutdown that closed the window run first.
+            OpenWindow(app, next, DispatcherPriority.Background, logFirst: false);
         }
 
         /// <summary>
